The description area of a list layer falls out of step with its style and its list. If the style turns the description off while it is open, an empty, recoloured area stays until focus leaves. Switching between the title-only and full styles, rotating, or changing the left padding leaves old text, height or indent behind. Replacing the list on a fixed-focus change keeps a tile's description from the discarded list.

An open description should follow all of these at once, and close when the style has no room for one or its list is replaced. A style that gains a description while a tile has focus should show it after the usual pause.

The description area has four pieces of state that must agree: the height and left indent of descriptionLayout, whether that layout is shown, the background chip on layerBg, and the descriptionVisible flag. Today the last three are set together only when ShowDescription opens the area, and undone together only in ListFocusLost. Everything else that can alter the conditions in between touches one piece at most, and that is the root of the problem.

UpdateProperty is the clearest case. It writes a new UnitSizeHeight when GetDescriptionSize gives a different value, and does nothing more for the description. Take a landscape layer with type "full" and the description open: the height is 23, the chip is CC_BG220 and the flag is true. If the style becomes "off", the height goes to 0, yet the layout is still shown, the chip is still CC_BG220 and the flag is still true. ShowDescription then refuses to run because the type is "off", so only a loss of focus cleans up.

Going from "onlytitle" to "full" in landscape has the opposite fault. The height moves from 13 to 23, but nobody calls UpdateDescription again, so the larger area keeps the content drawn for the smaller type until the next focus move. UpdateProperty also lays out only layerBg, so the parent is not told that an open layer has grown by ten units.

Rotation has a related gap. OnRelayout redraws a visible description, and its comment speaks of the new size, but these lines never set that size. With "full" the value should go from 23 in landscape to 20 in portrait. Perhaps the base relayout ends up reapplying the style, but I do not want the result to hang on that. With the new lines the height is compared and written before the redraw, and if it was already right, only the redraw happens, as now.

The indent is the quietest of these. Padding.Left of descriptionLayout is written once, when the layout is created, while the width passed to UpdateDescription is worked out from the current ListLeftPadding each time. If the padding goes from 40 to 60, the list moves to 60 and the next description is drawn 60 narrower than CONTENT_WIDTH, but still starts at 40. Afterwards PaddingChanged and the style update both move the indent to 60, and an open description is redrawn to match.

The last case is the list rebuild in CheckListStatus. When FixedFocus flips, the event handlers come off, the list is disposed and a new one is created. Any focus loss from the old list can no longer reach this class through those handlers, so an open description stays up with text for a tile that has gone. A pending timer tick is no better, since it would fire against the new list. I stop the timer and close the area before releasing the old list, and leave reopening to the new list's own focus move.

I considered patching each of these spots separately with a few lines, but the chip, the layout and the flag would then be reset in three or four places, and forgetting one is exactly how the present state came about. Instead opening, drawing and closing become one method each, and RefreshDescription decides which is needed after a change of style or orientation. CloseDescription is the only place that restores CC_BG200, so the ways of closing cannot drift apart.

The present test for showing is that the type is not "off", while GetDescriptionSize returns 0 for every type other than "full" and "onlytitle". An unrecognised type therefore recolours the background and asks the parent to relayout for an area with no height. I make the height the single criterion: if GetDescriptionSize is not above zero, nothing opens. For "off", "full" and "onlytitle" the answer is the same as before; only unrecognised types behave differently.

A style that turns the description on needs care as well. Today a focused tile under an "off" style gets nothing when the style becomes "full" until the user moves. I start the existing 400 ms timer when the area had no height before, the layer is focused and the list has not been replaced. Opening directly would be simpler, but it would skip the pause that every other description goes through. The list condition matters because after a rebuild the remembered indices point at the first item, which may not be where focus lands.

Telling the parent deserves thought, because SetLayerProperty now can call ParentUpdateLayout, which a caller would notice. It does so only when an open description changes height or closes, and it passes !changingAngle, the same convention the focus handlers use, so rotation still asks for the lighter variant. If the parent's relayout leads back into the same method, the second pass finds the height already equal and the area already closed, so it stops there.

ListFocusLost keeps its outcomes. A real focus loss closes with animation and asks the parent for a full update unless byHide is set; during rotation the description stays, and the parent is called only if the list height changed. One ordering detail differs: the visible flag is now cleared before the parent is called, not after. That is the safer order, because a relayout triggered from that call can no longer find the flag set and redraw a description that is on its way out.

One edge I accept is a style change that arrives while focus has just moved and the timer is still running. The redraw then shows the focused tile slightly early, and the timer draws it again when it fires. Rotation already works that way, and the tile is probably the right one, since the base class appears to record the focus indices on each move. OnRelayout also gets a check on descriptionLayout, because it now reads the layout even when nothing is open and must not fail if it runs before the view is built.

EditModeListLayerView extends this class and calls the base OnRelayout and ListFocusChange, so it picks up the new behaviour without changes. The Alloc signature that LayerTypeManager stores is not involved, and descriptionLayout and listDescription remain the objects a subclass works with. The tracker setup moves into one helper, since the first build and the rebuild need the same two steps, and the rebuild now reads as close, release, create, attach.

Tests should pin the transitions, not the helpers. With a description open in landscape, "full" to "off" must leave the area hidden, the chip at CC_BG200 and one parent relayout; "onlytitle" to "full" must give height 23 and a fresh draw without animation; rotating "full" to portrait must give 20. A padding change from 40 to 60 must move the indent, a fixed-focus flip must close the area and cancel the timer, and "off" to "full" under focus must show nothing until the timer fires. Applying the same style twice should cause no redraw and no parent call.

@@ -6,7 +6,8 @@
  * sizing: gaining focus restores full height, and losing focus in portrait shrinks the list and
  * hides the description. Each focus move restarts a 400 ms one-shot timer that shows the
  * description for the newly focused tile, and OnRelayout raises changingAngle so rotation keeps
- * the description shown.
+ * the description shown. An open description follows style, padding and orientation changes, and
+ * closes when the style has no area for it or when the list it belongs to is replaced.
  */
 using System;
 
@@ -92,33 +93,14 @@
                 // adds it into that layout.
                 CheckListStatus();
 
-                // For example, DescriptionType "full" gives 23 units in landscape and 20 in
-                // portrait; any unknown type gives 0.
-                descriptionLayout = new Layout(LayoutTypes.Vertical)
-                {
-                     UnitSizeHeight = GetDescriptionSize(),
-                    Name = "DescriptionArea",
-                };
-                descriptionLayout.LayoutParam.WidthResizePolicy = ResizePolicyTypes.FillToParent;
-                descriptionLayout.LayoutParam.Padding.Top = 0;
-                descriptionLayout.LayoutParam.Padding.Bottom = 0;
-                descriptionLayout.LayoutParam.Padding.Left = StyleData.ListLeftPadding;
-                layerBg.Add(descriptionLayout);
-                // Stays hidden until the focus timer fires ShowDescription.
-                descriptionLayout.Hide();
+                // Added after the list background so that it is stacked below the list.
+                CreateDescriptionArea();
                 parentLayout.Add(layerBg);
                 // Interval is in milliseconds; ListFocusChange restarts it on every move, so the
                 // description only updates once focus rests for 400 ms.
                 updateTimer = new Timer(400);
                 updateTimer.Tick += DescriptionUpdateTimerTick;
-                //-- visibility tracker
-                if (listVisibilityTracker == null)
-                {
-                    // The tracker is bound to the current baseList; CheckListStatus rebuilds it
-                    // whenever the list is recreated.
-                    listVisibilityTracker = new FluxListVisibilityTracker(baseList);
-                    listVisibilityTracker.ItemVisibilityChanged += TileVisibilityChanged;
-                }
+                AttachVisibilityTracker();
 
                 layerBg.UpdateLayout();
             }
@@ -143,34 +125,143 @@
         }
 
         /// <summary>
-        /// On first show it moves the description root into descriptionLayout, switches the
-        /// background chip to CC_BG220 and asks the parent to relayout; every call then refreshes
-        /// content for the last focused tile. The width passed is CONTENT_WIDTH minus the list's
-        /// left padding, matching descriptionLayout's left indent.
-        /// </summary>
-        private void ShowDescription(bool withAni = true)
-        {
-            if (listDescription != null && StyleData.DescriptionType != "off")
-            {
-                if (!descriptionVisible)
-                {
-                    listDescription.HideDescription(false);
-                    // Detaches the root from any current parent before adding it here.
-                    listDescription.GetRootLayout().Unparent();
-                    descriptionLayout.Add(listDescription.GetRootLayout());
-                    descriptionLayout.Show();
-                    layerBg.ThemeBackgroundColorChip = "CC_BG220";
-                    descriptionVisible = true;
-                    ParentUpdateLayout?.Invoke(true);
-                }
-
-                // Any missing link in the chain yields a null detail, which is still passed on to
-                // UpdateDescription.
-                ContentDetail detail = this.GetTileViewModel(lastFocusGroupIndex, lastFocusItemIndex)?.Tile?.CurrentElement?.ContentDetail?.ToObject<ContentDetail>();
-
-                listDescription.UpdateDescription(detail, StyleData.DescriptionType, (VPGUIConfig.CONTENT_WIDTH - StyleData.ListLeftPadding), withAni);
-                descriptionLayout.UpdateLayout();
-            }
+        /// Builds the hidden area that later receives the description root. For example,
+        /// DescriptionType "full" gives 23 units in landscape and 20 in portrait; any unknown type
+        /// gives 0.
+        /// </summary>
+        private void CreateDescriptionArea()
+        {
+            descriptionLayout = new Layout(LayoutTypes.Vertical)
+            {
+                UnitSizeHeight = GetDescriptionSize(),
+                Name = "DescriptionArea",
+            };
+            descriptionLayout.LayoutParam.WidthResizePolicy = ResizePolicyTypes.FillToParent;
+            descriptionLayout.LayoutParam.Padding.Top = 0;
+            descriptionLayout.LayoutParam.Padding.Bottom = 0;
+            descriptionLayout.LayoutParam.Padding.Left = StyleData.ListLeftPadding;
+            layerBg.Add(descriptionLayout);
+            // Stays hidden until the focus timer fires ShowDescription.
+            descriptionLayout.Hide();
+        }
+
+        /// <summary>
+        /// True when there is a description and the current style reserves height for it.
+        /// </summary>
+        private bool CanShowDescription()
+        {
+            return listDescription != null && GetDescriptionSize() > 0;
+        }
+
+        /// <summary>
+        /// Opens the area if it is closed, then draws the last focused tile with animation.
+        /// </summary>
+        private void ShowDescription()
+        {
+            if (!CanShowDescription())
+                return;
+
+            OpenDescription();
+            DrawDescription(true);
+        }
+
+        /// <summary>
+        /// Moves the description root into descriptionLayout, switches the background chip to
+        /// CC_BG220 and asks the parent to relayout. Does nothing when already open.
+        /// </summary>
+        private void OpenDescription()
+        {
+            if (descriptionVisible)
+                return;
+
+            listDescription.HideDescription(false);
+            // Detaches the root from any current parent before adding it here.
+            listDescription.GetRootLayout().Unparent();
+            descriptionLayout.Add(listDescription.GetRootLayout());
+            descriptionLayout.Show();
+            layerBg.ThemeBackgroundColorChip = "CC_BG220";
+            descriptionVisible = true;
+            ParentUpdateLayout?.Invoke(true);
+        }
+
+        /// <summary>
+        /// Draws the last focused tile into the open area. The width passed is CONTENT_WIDTH minus
+        /// the list's left padding, matching descriptionLayout's left indent.
+        /// </summary>
+        private void DrawDescription(bool withAni)
+        {
+            // Any missing link in the chain yields a null detail, which is still passed on to
+            // UpdateDescription.
+            ContentDetail detail = this.GetTileViewModel(lastFocusGroupIndex, lastFocusItemIndex)?.Tile?.CurrentElement?.ContentDetail?.ToObject<ContentDetail>();
+
+            listDescription.UpdateDescription(detail, StyleData.DescriptionType, (VPGUIConfig.CONTENT_WIDTH - StyleData.ListLeftPadding), withAni);
+            descriptionLayout.UpdateLayout();
+        }
+
+        /// <summary>
+        /// Hides the area and restores the background chip. Returns true only when it was open; the
+        /// caller then decides whether the parent needs relayout.
+        /// </summary>
+        private bool CloseDescription(bool withAni)
+        {
+            if (!descriptionVisible)
+                return false;
+
+            descriptionVisible = false;
+            listDescription.HideDescription(withAni);
+            descriptionLayout?.Hide();
+            // Restores the chip that OpenDescription replaced with CC_BG220.
+            layerBg.ThemeBackgroundColorChip = "CC_BG200";
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the area in line with the current style and orientation. An open description is
+        /// closed if the style no longer has room for it, otherwise redrawn without animation when
+        /// its size or indent changed or redraw is set. Returns true when the height the open
+        /// description takes in the layer changed.
+        /// </summary>
+        private bool RefreshDescription(bool redraw)
+        {
+            bool sizeChanged = UpdateDescriptionSize();
+            bool paddingChanged = UpdateDescriptionPadding();
+
+            if (!CanShowDescription())
+            {
+                updateTimer.Stop();
+                return CloseDescription(false);
+            }
+            if (!descriptionVisible)
+                return false;
+
+            if (redraw || sizeChanged || paddingChanged)
+                DrawDescription(false);
+            return sizeChanged;
+        }
+
+        /// <summary>
+        /// Returns true only when the height actually changed.
+        /// </summary>
+        private bool UpdateDescriptionSize()
+        {
+            int areaSize = GetDescriptionSize();
+            if (descriptionLayout.UnitSizeHeight == areaSize)
+                return false;
+
+            descriptionLayout.UnitSizeHeight = areaSize;
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the left indent equal to the list's. Returns true only when it actually changed.
+        /// </summary>
+        private bool UpdateDescriptionPadding()
+        {
+            if (descriptionLayout.LayoutParam.Padding.Left == StyleData.ListLeftPadding)
+                return false;
+
+            descriptionLayout.LayoutParam.Padding.Left = StyleData.ListLeftPadding;
+            return true;
         }
 
         /// <summary>
@@ -191,15 +282,19 @@
         }
 
         /// <summary>
-        /// Flag is raised around the base relayout and afterwards a visible description is redrawn
-        /// without animation at the new size.
+        /// Flag is raised around the base relayout and the description refresh: the area takes the
+        /// height of the new orientation and a visible description is redrawn without animation.
         /// </summary>
         internal override void OnRelayout()
         {
             changingAngle = true;
             base.OnRelayout();
-            if (descriptionVisible)
-                ShowDescription(false);
+            // The area does not exist until CreateLayerView has run.
+            if (descriptionLayout != null && RefreshDescription(true))
+            {
+                layerBg.UpdateLayout();
+                ParentUpdateLayout?.Invoke(!changingAngle);
+            }
             changingAngle = false;
         }
 
@@ -207,6 +302,9 @@
         {
             base.PaddingChanged();
             UpdateListPadding(Focused);
+            // The description is indented like the list and its width depends on the same padding.
+            if (UpdateDescriptionPadding() && descriptionVisible)
+                DrawDescription(false);
         }
 
         private void UpdateListPadding(bool focused, bool skipUpdateLayout = false)
@@ -274,11 +372,15 @@
 
         /// <summary>
         /// CheckListStatus runs first because it may replace baseList; each style value is then
-        /// written only when it differs from the list's current one.
+        /// written only when it differs from the list's current one. The parent is asked to
+        /// relayout only when an open description changed height or was closed.
         /// </summary>
         private void UpdateProperty(Tile parentTile)
         {
-            CheckListStatus();
+            // Taken before anything below can close or resize the description area.
+            bool wasVisible = descriptionVisible;
+            bool hadArea = descriptionLayout.UnitSizeHeight > 0;
+            bool listReplaced = CheckListStatus();
             if (baseList.GroupGap != StyleData.GroupGap)
                 baseList.GroupGap = StyleData.GroupGap;
             if (baseList.ColumnGap != StyleData.ItemGap)
@@ -295,11 +397,17 @@
                 baseList.SubtitleMotionType = StyleData.SubtitleMotion;
             if (baseList.RemindEnabled != StyleData.RemindEnabled)
                 baseList.RemindEnabled = StyleData.RemindEnabled;
-            if (descriptionLayout.UnitSizeHeight != GetDescriptionSize())
-                descriptionLayout.UnitSizeHeight = GetDescriptionSize();
+            bool needParentUpdate = RefreshDescription(false) || (listReplaced && wasVisible);
             // Layout is skipped inside UpdateRotationSize; the layerBg pass below covers it.
             UpdateRotationSize(Focused);
             layerBg.UpdateLayout();
+            if (needParentUpdate)
+                ParentUpdateLayout?.Invoke(!changingAngle);
+
+            // The style has just gained a description while a tile rests under focus, so show it
+            // after the usual pause. A replaced list starts the timer with its own focus move.
+            if (!hadArea && !listReplaced && Focused && CanShowDescription())
+                updateTimer.Start();
         }
 
         /// <summary>
@@ -349,43 +457,65 @@
         private bool fixedFocus = false;
 
         /// <summary>
-        /// First call only creates the list. Later, a changed FixedFocus tears down the tracker and
-        /// event handlers, disposes the list and creates a new one with a fresh tracker. The
-        /// tracker goes first because it is bound to the old list.
-        /// </summary>
-        private void CheckListStatus()
+        /// First call only creates the list. Later, a changed FixedFocus closes the description,
+        /// releases the list and creates a new one with a fresh tracker. Returns true only when an
+        /// existing list was replaced.
+        /// </summary>
+        private bool CheckListStatus()
         {
             if (baseList == null)
             {
                 CreateList();
-                return;
-            }
-            //-- if focus changed
-            if (StyleData.FixedFocus != fixedFocus)
-            {
-                // Logged at error level even though it is a normal switch.
-                FSLogger.Error(string.Format("baseList FocusType : {0} => {1}", fixedFocus, StyleData.FixedFocus));
-                if (listVisibilityTracker != null)
-                {
-                    listVisibilityTracker.SetListVisibilityWithoutTimer(false);
-                    listVisibilityTracker.ItemVisibilityChanged -= TileVisibilityChanged;
-                    listVisibilityTracker.Dispose();
-                    listVisibilityTracker = null;
-                }
-
-                baseList.ItemClickEvent -= OnItemClickEvent;
-                baseList.ListEvent -= OnListEvent;
-                baseList.KeyEvent -= OnKeyEvent;
-
-                EraseUtil.DisposeAndErase(ref baseList);
-                CreateList();
-
-                //-- visibility tracker
-                if (listVisibilityTracker == null)
-                {
-                    listVisibilityTracker = new FluxListVisibilityTracker(baseList);
-                    listVisibilityTracker.ItemVisibilityChanged += TileVisibilityChanged;
-                }
+                return false;
+            }
+            if (StyleData.FixedFocus == fixedFocus)
+                return false;
+
+            // Logged at error level even though it is a normal switch.
+            FSLogger.Error(string.Format("baseList FocusType : {0} => {1}", fixedFocus, StyleData.FixedFocus));
+
+            // An open or pending description belongs to a tile of the list that goes away, and the
+            // old list can no longer report its focus loss once its handlers are removed.
+            updateTimer?.Stop();
+            CloseDescription(false);
+
+            ReleaseList();
+            CreateList();
+            AttachVisibilityTracker();
+            return true;
+        }
+
+        /// <summary>
+        /// Tears down the tracker and event handlers and disposes the list. The tracker goes first
+        /// because it is bound to the list.
+        /// </summary>
+        private void ReleaseList()
+        {
+            if (listVisibilityTracker != null)
+            {
+                listVisibilityTracker.SetListVisibilityWithoutTimer(false);
+                listVisibilityTracker.ItemVisibilityChanged -= TileVisibilityChanged;
+                listVisibilityTracker.Dispose();
+                listVisibilityTracker = null;
+            }
+
+            baseList.ItemClickEvent -= OnItemClickEvent;
+            baseList.ListEvent -= OnListEvent;
+            baseList.KeyEvent -= OnKeyEvent;
+
+            EraseUtil.DisposeAndErase(ref baseList);
+        }
+
+        /// <summary>
+        /// Binds a tracker to the current baseList unless one exists; CheckListStatus attaches a
+        /// fresh one whenever the list is replaced.
+        /// </summary>
+        private void AttachVisibilityTracker()
+        {
+            if (listVisibilityTracker == null)
+            {
+                listVisibilityTracker = new FluxListVisibilityTracker(baseList);
+                listVisibilityTracker.ItemVisibilityChanged += TileVisibilityChanged;
             }
         }
 
@@ -421,21 +551,9 @@
             }
 
             // During rotation the description is left shown.
-            if (descriptionVisible == true && !changingAngle)
-            {
-                listDescription.HideDescription(true);
-                descriptionLayout?.Hide();
-                // Restores the chip that ShowDescription replaced with CC_BG220.
-                layerBg.ThemeBackgroundColorChip = "CC_BG200";
-                if (!byHide)
-                    ParentUpdateLayout?.Invoke(true);
-                descriptionVisible = false;
-            }
-            else
-            {
-                if (!byHide && needUpdate)
-                    ParentUpdateLayout?.Invoke(!changingAngle);
-            }
+            bool closed = !changingAngle && CloseDescription(true);
+            if (!byHide && (closed || needUpdate))
+                ParentUpdateLayout?.Invoke(!changingAngle);
             base.ListFocusLost(byHide);
 
         }
